Tags in the customer mail templates are handled unevenly. A tag typed with different case or with spaces inside the brackets goes out to the customer as raw text, and a customer value that looks like a tag gets replaced in turn. Inserting a tag can split an existing one that contains a space, and a lone "<" blocks insertion in the text after it. Treat only a complete "<...>" as a tag everywhere, tolerate case and padding, replace each tag once, and keep insertions outside existing tags. The caret must land right after the inserted tag, and one past the end counts as the end.

The rules for mail templates have three operations that depend on tags: inserting one at the caret, checking whether the caret may receive one, and replacing them with customer values. Each has its own idea of what a tag is. Insertion does not look at tags at all, the caret check scans backward for a bracket, and replacement searches for five literal strings. The visible faults all come from that disagreement, so I want one definition that all three share.

The replacement is the part a customer sees. `TransformerBaliseParamGRC` chains five `Replace` calls that match exactly, case included. Templates are edited as free text, so a tag can be typed by hand, and a small deviation leaves it in the mail. Taking `NomClient` as the text of that code for the example, the template "Bonjour < nomclient >" with a `Nom` of "ABC" comes back unchanged today. Under the new lines it gives "Bonjour ABC", because the code between the brackets is trimmed and looked up without regard to case.

The chain has a second weakness: each call works on the output of the previous one. The name is put in before the document type and the date are searched for, so a name that happens to contain the date tag has it turned into a date. That is unlikely, but it means data is read as template. A single pass from left to right over the original message copies each value to the output and never reads it again, which removes the problem rather than depending on the order of the calls.

Insertion has a quieter fault. `ConstruireLibelle` moves the caret to the end of the current word, stopping at white space, a full stop or a comma. It does not know when it has walked into a tag. Take the text "Bon<Titre Client>, merci", the label "Nom" and a caret at 1. The loop stops at the space at position 9, the result is "Bon<Titre<Nom> Client>, merci", and the returned caret is 14. The existing tag is broken.

With the new lines the same call steps from 1 to 4, finds that 4 lies inside the tag running from 3 to 17, and jumps to 17. The comma there ends the word, so the result is "Bon<Titre Client><Nom>, merci" with the caret at 22. The caret check does not prevent today's fault: position 1 is outside any tag and is rightly accepted. It is the advance that crosses into the tag afterwards, so the fix belongs in the advance.

The caret check fails in the other direction. `VerifierPositionFocus` goes backward and refuses as soon as it meets "<" before ">". In "Remise < 10 %, bonjour" a caret at 15 is refused because of the sign at 7, although nothing there is a tag. The same happens after any later character except the last, until a ">" appears. The settings screens pass the text and caret index of a text box to this check, so an ordinary less-than sign probably stops the user from adding tags further on.

The definition I settle on is the smallest that serves all three: a tag is a "<" followed by a ">" with no other bracket between them. `ChercherBalise` walks forward, remembers the latest opening bracket and reports the tag when a closing one follows. Keeping the latest opening matters for "<<NomClient>>": the inner pair is the tag, so the outer brackets survive around the value, exactly as literal replacement gives today. An opening that never closes is plain text.

`ChercherBaliseAutour` builds on it to answer whether a position is strictly inside a tag. The boundaries stay as the present check has them: directly before "<" and directly after ">" are outside, directly after the "<" of a complete tag is inside. A sentence such as "a < b et c > d" still reads as a tag between its two signs. I accept that, since the present check refuses there too, and telling it apart would require knowing every code during editing.

I consider a regular expression for the replacement. It would handle case and padding in one line, but the caret check and the word advance need positions, and they would end up with a second pattern or their own scan. A short character walk used by all of them keeps the definition in one place. I also consider just adding a case-insensitive comparison to the chain, but it would leave both padding and the repeated reading of values unsolved.

The values go into a dictionary keyed by the five existing codes, with `StringComparer.OrdinalIgnoreCase`. The billing address, title, first name, name, document type and short date are read the same way as now. A null value still yields nothing in the output: `Replace` with null removes the tag, and `Append` of a null string adds nothing. The codes must differ by more than case, otherwise building the dictionary throws. Their names suggest they do, but the constants still have to be checked.

An unknown tag stays in the message character for character, padding included. Removing it would hide a typing mistake and would lose legitimate text that sits between two signs. I do not make it a validation error either: that is a separate decision with its own message, and it would refuse templates that are accepted today.

The returned caret also needs attention. For an empty text the present code adds the tag length to the incoming position, so label "Nom" with a caret of 3 yields "<Nom>" and 8, beyond the five characters that exist. When the caret is past the end of a non-empty text, the tag is appended but the result again counts from the excessive position. The new lines start from zero for an empty text and bring an excessive position back to the length, so the two cases end right after the tag. The empty example returns 5.

The check should agree with that, so a position past the end now counts as the end and is accepted, where `Substring` throws at present. A caret at 0 still inserts at the very start without any advance. Signatures do not move, so the modules that pass a template, a label and a position keep compiling. Templates already saved are not rewritten, but a loosely written tag in them starts being replaced, which is the intent.

Tests should pin the worked examples above, plus a few neighbours: an exact tag, an unknown tag left as is, a null `Prenom`, a customer name containing another tag, and the doubled brackets. For the caret, the useful points are each side of both brackets, a lone "<", and a position past the end. For insertion I would add a tag containing a full stop and one followed directly by letters, where the word advance must carry on beyond the tag to the end of those letters.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Lanlavik.Data;
 using Lanlavik.Data.Messaging;
@@ -13,6 +15,48 @@
   /// </summary>
   public static class ParamMailGRCRules
   {
+    private const char OuvranteBalise = '<';
+    private const char FermanteBalise = '>';
+
+    /* ---------------------------------------------------------------------------------
+    * Recherche la première balise complète à partir de la position de départ
+    * - debut : position de l'ouvrante
+    * - fin : position qui suit la fermante
+    * Une ouvrante sans fermante, ou suivie d'une autre ouvrante, est du texte ordinaire
+    * ------------------------------------------------------------------------------ */
+    private static bool ChercherBalise(string texte, int depart, out int debut, out int fin)
+    {
+      debut = -1;
+      fin = -1;
+      for (var i = depart; i < texte.Length; i++)
+      {
+        if (texte[i] == OuvranteBalise)
+          debut = i;
+        else if (texte[i] == FermanteBalise && debut >= 0)
+        {
+          fin = i + 1;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /* ---------------------------------------------------------------------------------
+    * Indique si la position est strictement à l'intérieur d'une balise, et où celle-ci finit
+    * ------------------------------------------------------------------------------ */
+    private static bool ChercherBaliseAutour(string texte, int position, out int fin)
+    {
+      var depart = 0;
+      int debut;
+      while (ChercherBalise(texte, depart, out debut, out fin) && debut < position)
+      {
+        if (position < fin)
+          return true;
+        depart = fin;
+      }
+      return false;
+    }
+
     /* ---------------------------------------------------------------------------------
     * Méthode de construction du nouveau libellé de l'objet / du corps du mail en fonction :
     * - du paramétrage existant
@@ -20,6 +64,7 @@
     * - du libellé à ajouter
     * Si le focus est situé à la fin alors l'objet à ajouter est concaténé au paramétrage
     * Si le focus est situé à l'intérieur alors il faut construire le nouveau libellé
+    * Le libellé n'est jamais inséré à l'intérieur d'une balise existante
     * ------------------------------------------------------------------------------ */
     /// <summary>
     /// Construit le nouvelle libellé de l'objet ou du corps du mail
@@ -27,7 +72,7 @@
     /// <param name="libelleExistant"></param>
     /// <param name="libelleAAjouter"></param>
     /// <param name="positionFocus"></param>
-    /// <param name="nouvellePositionFocus"></param>
+    /// <param name="nouvellePositionFocus">Position juste après la balise insérée</param>
     /// <returns></returns>
     public static string ConstruireLibelle(string libelleExistant, string libelleAAjouter,
       int positionFocus, out int nouvellePositionFocus)
@@ -35,72 +80,67 @@
       // Returns the text with the tag inserted and gives the focus position just after the tag.
       Requires.NotNull(libelleAAjouter, "libelleAAjouter");
 
-      nouvellePositionFocus = positionFocus;
       // A label with neither bracket is wrapped, so "Nom" becomes "<Nom>"; a label holding either
       // bracket is used as given.
-      if ((!libelleAAjouter.Contains("<")) && (!libelleAAjouter.Contains(">")))
-      {
-        libelleAAjouter = libelleAAjouter.Insert(0, "<");
-        libelleAAjouter = libelleAAjouter.Insert(libelleAAjouter.Length, ">");
-      }
+      if (libelleAAjouter.IndexOf(OuvranteBalise) < 0 && libelleAAjouter.IndexOf(FermanteBalise) < 0)
+        libelleAAjouter = OuvranteBalise + libelleAAjouter + FermanteBalise;
 
       if (!string.IsNullOrEmpty(libelleExistant))
       {
-        // ON positionne le focus à la fin du mot si on est situé en plein milieu
-        // pour insérer le tag tel quel sinon on est obligé de compter
-        // le nombre de balise à l'ancienne !!!
+        // Un focus au-delà du texte est ramené à la fin
+        nouvellePositionFocus = Math.Min(positionFocus, libelleExistant.Length);
+
+        // On positionne le focus à la fin du mot si on est situé en plein milieu
         if (nouvellePositionFocus != 0)
-        {
-          while ((nouvellePositionFocus < libelleExistant.Length) &&
-            (!string.IsNullOrWhiteSpace(libelleExistant.Substring(nouvellePositionFocus, 1))) &&
-            (!libelleExistant.Substring(nouvellePositionFocus, 1).Equals(".")) &&
-            (!libelleExistant.Substring(nouvellePositionFocus, 1).Equals(",")))
-          {
-            nouvellePositionFocus += 1;
-          }
-        }
-
-        // Si nouvelle position focus est plus petite que longueur totale on insère le tag
-        if (nouvellePositionFocus <= libelleExistant.Length)
-          libelleExistant = libelleExistant.Insert(nouvellePositionFocus, libelleAAjouter);
+          nouvellePositionFocus = ChercherFinMot(libelleExistant, nouvellePositionFocus);
+
+        libelleExistant = libelleExistant.Insert(nouvellePositionFocus, libelleAAjouter);
+      }
+      else
+      {
+        libelleExistant = libelleAAjouter;
+        nouvellePositionFocus = 0;
+      }
+
+      // Counted from the insertion point, so the focus always lands just after the tag.
+      nouvellePositionFocus += libelleAAjouter.Length;
+
+      return libelleExistant;
+    }
+
+    /* ---------------------------------------------------------------------------------
+    * Avance jusqu'à la fin du mot (espace, point ou virgule)
+    * Une balise est franchie en entier, même si elle contient un de ces caractères
+    * ------------------------------------------------------------------------------ */
+    private static int ChercherFinMot(string texte, int position)
+    {
+      while (position < texte.Length)
+      {
+        int finBalise;
+        if (ChercherBaliseAutour(texte, position, out finBalise))
+          position = finBalise;
+        else if (char.IsWhiteSpace(texte[position]) || texte[position] == '.' || texte[position] == ',')
+          return position;
         else
-          libelleExistant += libelleAAjouter;
-      }
-      else
-        libelleExistant = libelleAAjouter;
-
-      // Counted from the adjusted position, so for an empty existing text the focus lands past the
-      // tag plus the initial focus.
-      nouvellePositionFocus += libelleAAjouter.Length;
-
-      return libelleExistant;
+          position += 1;
+      }
+      return position;
     }
 
     /* ---------------------------------------------------------------------------------
     * Méthode de vérification du focus avant insertion de l'objet / corps du mail
     * Le focus ne doit pas être situé à l'intérieur d'une balise sauf à la fin de celle-ci .
+    * Une ouvrante isolée n'est pas une balise et ne bloque pas l'insertion
     * ------------------------------------------------------------------------------ */
     public static bool VerifierPositionFocus(string libelleExistant, int positionFocus)
     {
-      // Start and end of text are always valid. A focus beyond the length would make Substring
-      // throw.
-      if (positionFocus == 0 || positionFocus == libelleExistant.Length)
+      // Start and end of text are always valid; a focus beyond the length counts as the end.
+      if (positionFocus == 0 || positionFocus >= libelleExistant.Length)
         return true;
-      // Scans backward from the focus itself; a bracket exactly at the focus is ignored, so a
-      // position right after "<" is rejected but right after ">" is accepted.
-      for (var i = positionFocus; i >= 0; i--)
-      {
-        // si on rencontre une ouvrante avant de rencontrer une fermante en remontant c'est que celui
-        // ci est à l'intérieur une balise 
-        if (libelleExistant.Substring(i, 1).Equals("<") && positionFocus != i)
-          return false;
-
-        // si on rencontre une fermante avant une ouvrante en remontant les caratères alors c'est que 
-        // on est à la fin d'une balise  
-        if (libelleExistant.Substring(i, 1).Equals(">") && positionFocus != i)
-          return true;
-      }
-      return true;
+
+      // In a complete tag, a position right after "<" is rejected but right after ">" is accepted.
+      int finBalise;
+      return !ChercherBaliseAutour(libelleExistant, positionFocus, out finBalise);
     }
 
     /* --------------------------------------------------------------------------------- 
@@ -129,7 +169,8 @@
     }
 
     /// <summary>
-    /// Transforme les baises en valeurs correspondantes
+    /// Transforme les balises en valeurs correspondantes, sans tenir compte de la casse
+    /// ni des espaces autour du code. Une balise inconnue est laissée telle quelle
     /// </summary>
     /// <param name="message"></param>
     /// <param name="client"></param>
@@ -142,13 +183,46 @@
       Requires.NotNull(message, "message");
       Requires.NotNull(client, "client");
 
-      // Tags are matched exactly with case; a tag written differently stays in the text. The date
-      // uses the current culture's short format.
-      return message.Replace("<" + TiersCst.CodesBalisesMailsGRC.TitreClient + ">", client.AdrFact.Titre)
-        .Replace("<" + TiersCst.CodesBalisesMailsGRC.PrenomClient + ">", client.AdrFact.Prenom)
-        .Replace("<" + TiersCst.CodesBalisesMailsGRC.NomClient + ">", client.AdrFact.Nom)
-        .Replace("<" + TiersCst.CodesBalisesMailsGRC.TypeDoc + ">", typeDocumentNrDocument)
-        .Replace("<" + TiersCst.CodesBalisesMailsGRC.DateDoc + ">", dateDocument.ToShortDateString());
+      var valeurs = ConstruireValeursBalises(client, dateDocument, typeDocumentNrDocument);
+      var resultat = new StringBuilder();
+      var depart = 0;
+      int debut;
+      int fin;
+
+      // Single pass over the original text: an inserted value is never searched for tags.
+      while (ChercherBalise(message, depart, out debut, out fin))
+      {
+        resultat.Append(message, depart, debut - depart);
+
+        string valeur;
+        var code = message.Substring(debut + 1, fin - debut - 2).Trim();
+        if (valeurs.TryGetValue(code, out valeur))
+          resultat.Append(valeur);
+        else
+          resultat.Append(message, debut, fin - debut);
+
+        depart = fin;
+      }
+      resultat.Append(message, depart, message.Length - depart);
+
+      return resultat.ToString();
+    }
+
+    /* ---------------------------------------------------------------------------------
+    * Associe à chaque code de balise sa valeur pour le client et le document
+    * ------------------------------------------------------------------------------ */
+    private static Dictionary<string, string> ConstruireValeursBalises(Client client, DateTime dateDocument,
+      string typeDocumentNrDocument)
+    {
+      // The date uses the current culture's short format.
+      return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { TiersCst.CodesBalisesMailsGRC.TitreClient, client.AdrFact.Titre },
+        { TiersCst.CodesBalisesMailsGRC.PrenomClient, client.AdrFact.Prenom },
+        { TiersCst.CodesBalisesMailsGRC.NomClient, client.AdrFact.Nom },
+        { TiersCst.CodesBalisesMailsGRC.TypeDoc, typeDocumentNrDocument },
+        { TiersCst.CodesBalisesMailsGRC.DateDoc, dateDocument.ToShortDateString() }
+      };
     }
 
     /// <summary>
